The research entry has inactive and active text colors in the inspector, but nothing ever applies them. A locked entry reads exactly like an available one unless you notice which sub-panel is showing. I want an opt-in option on the panel that tints the name, level and requirement texts by lock state: the inactive color while locked, the active color otherwise. It should update whenever the lock state changes and be switchable at runtime. Existing prefabs that never enable it must look exactly as they do today, and switching it off should restore the texts' own colors.

The panel serializes `_inactiveTextColor` and `_activeTextColor` under a "Colors" header, but no line reads either of them. Designers can set both in the inspector and see no effect. Meanwhile `SetResearchLocked` only swaps `_lockedPanel` and `_unlockedPanel` on and off. The three text fields, `_nameTextField`, `_levelTextField` and `_levelRequiredTextField`, keep whatever color the prefab gives them in both states. The gap is a visual cue the fields were clearly meant for and that never got wired up.

The natural hook is `SetResearchLocked`. `Initialize` already calls it with `data.FirstTimeLock`, and it is `internal`, so other code in the assembly can flip the lock later without a full re-initialise. If the color choice happens there, every path that changes the lock state also updates the colors. I do not need to touch `Initialize` or the order of its calls. That order matters for the level text, where the multi-research count overwrites the level string, but color lives on the component, not the string. Overwriting `_levelTextField.text` in `UpdateTroopResearchCount` leaves the tint in place.

I make this an option rather than unconditional behaviour, and it defaults to off. Existing prefabs already carry serialized values for the two colors. Nobody has ever seen those values take effect, so some may still sit at Unity's default of fully transparent black. Turning tinting on for everyone would risk making text invisible on prefabs nobody re-checked. A new serialized bool with an initializer of `false` is read as `false` by Unity for instances that have no stored value. So nothing changes until someone ticks the box, and a tooltip explains what the box does. The same flag is exposed through a public property so a view can switch it at runtime, and the setter reapplies colors immediately.

The panel also has to remember the lock state. Today `SetResearchLocked` uses `state` only to drive the two `SetActive` calls and then forgets it. Toggling the option later needs to know which color to apply, so I store the state in a field. I also expose it read-only as `IsLocked`, since a caller that toggles tinting may reasonably want to ask. Before `Initialize` runs the field is `false`, matching the comment on `_researchType` that the panel holds defaults until initialised. Enabling tint that early therefore shows the active color.

Turning tinting off is the tricky part. Simply doing nothing would leave the last tint stuck on the texts. Always writing "default" colors back would overwrite anything a caller set on the text components itself, which the panel has never interfered with. So I track whether the panel has tinted the texts. When tinting starts from an untinted state, I capture the three current colors first. When tinting is switched off while the texts are tinted, I restore those captured colors and clear the flag. When tinting is off and was never on, `ApplyTextColors` touches nothing. That keeps the default path identical to today even when `SetResearchLocked` runs.

I capture lazily, at the moment tinting first applies, instead of in `Awake`. A panel instantiated from an inactive parent may not have run `Awake` before `Initialize` calls `SetResearchLocked`. Capturing in `Awake` would then record already tinted colors as the "originals." Lazy capture avoids that ordering trap, and it naturally picks up any color a caller set between instantiation and enabling the option.

For editor convenience I add `OnValidate` to reapply colors when the checkbox or either color changes in the inspector. It is guarded by `Application.isPlaying`, because in edit mode the panel has no lock state worth showing. Writing text colors there would dirty the prefab with tinted values, which would then be captured as originals later. `OnValidate` is editor-only, so builds are unaffected.

All three text fields get the same color. The requirement text swaps to "Max Level Reached" when `maxLevelReached` is true, and one could argue it deserves the active color in that case regardless of lock state. But the fields are named purely for active and inactive, and the option is described as following the lock state. Mixing in max-level logic would be a second feature. Since `UpdateLaboratoryLevelRequiredText` never calls `ApplyTextColors`, calling it on its own keeps whatever tint the lock state chose.

Example: a panel initialised with `FirstTimeLock = true`, level 3 and max level 10. Today it shows "3/10" and "Level N Research Center Required" in the prefab's colors with the locked panel active. With the option off, the result is the same: `_isLocked` becomes true, `ApplyTextColors` sees tinting off and nothing tinted, and returns without touching colors. With the option on, the prefab colors are captured, then all three texts take `_inactiveTextColor`. A later `SetResearchLocked(false)` switches them to `_activeTextColor`.

Second example: with the option on and the panel unlocked, a caller sets the property to false. `_textTinted` is true, so the three captured colors are written back and the flag clears. Setting it true again recaptures the now-original colors and applies `_activeTextColor`. A repeated `SetResearchLocked` with tinting on does not recapture, because `_textTinted` is already true, so the originals are never replaced by a tint.

Nothing callers rely on changes. `Initialize`, the click event and the public update methods keep their signatures and text output. The dictionary keyed by `ResearchType` and the `ResearchButtonClicked` subscription in the laboratory view work exactly as before. The button still raises clicks on locked panels, since disabling it would change behaviour the view probably relies on to show why a research is locked. The header comment gains a sentence about tinting so it stays accurate.

A test should pin down several cases. With the option off, `SetResearchLocked(true)` and `(false)` leave all three text colors untouched. With it on, locked gives `_inactiveTextColor` and unlocked gives `_activeTextColor` on every field. Turning it off restores the colors present when tinting began. A color set by a caller while tinting was never enabled survives lock changes. And `UpdateTroopResearchCount` after tinting keeps the tint.

@@ -3,7 +3,8 @@
  * icon, level, requirement text and lock state from a view-data record. A button click is
  * forwarded through ResearchButtonClicked with the stored type, so Initialize must run first for a
  * click to carry a meaningful type. Listeners are added in OnEnable and removed in OnDisable, so a
- * disabled panel raises no events.
+ * disabled panel raises no events. When text tinting is enabled on the panel, the name, level and
+ * requirement texts take the inactive color while locked and the active color otherwise.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 	Transform _unlockedPanel;
 
 	[Header("Colors")]
+	[Tooltip("When enabled, the texts use the inactive color while the research is locked and the active color otherwise.")]
+	[SerializeField]
+	bool _tintTextByLockState = false;
 	[SerializeField]
 	Color _inactiveTextColor;
 	[SerializeField]
@@ -45,9 +49,23 @@
 	ResearchType _researchType;
 	EntityInfoViewImmutableModel _entityInfoImmutableModel;
 
+	bool _isLocked;
+	// True while the texts carry a lock-state tint; the colors below are what they had before it.
+	bool _textTinted;
+	Color _defaultNameColor;
+	Color _defaultLevelColor;
+	Color _defaultLevelRequiredColor;
+
 	public event Action<ResearchType> ResearchButtonClicked;
 
 	#region Event Listeners
+
+	void OnValidate()
+	{
+		// Only preview inspector changes in play mode, so tinted colors never get saved into the prefab.
+		if (Application.isPlaying)
+			ApplyTextColors();
+	}
 
 	void OnEnable()
 	{
@@ -89,8 +107,29 @@
 
 	internal void SetResearchLocked(bool state)
 	{
+		_isLocked = state;
 		_lockedPanel.gameObject.SetActive(state);
 		_unlockedPanel.gameObject.SetActive(!state);
+		ApplyTextColors();
+	}
+
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+	}
+
+	/// <summary>
+	/// Turns lock-state text tinting on or off. Turning it off restores the colors the texts had
+	/// before tinting began.
+	/// </summary>
+	public bool TintTextByLockState
+	{
+		get { return _tintTextByLockState; }
+		set
+		{
+			_tintTextByLockState = value;
+			ApplyTextColors();
+		}
 	}
 
 	public void UpdateResearchIcon(string iconPath)
@@ -125,4 +164,35 @@
 	}
 
 	#endregion
+
+	#region Text Colors
+
+	void ApplyTextColors()
+	{
+		if (_tintTextByLockState)
+		{
+			// Remember the colors the texts had before the first tint so they can be restored.
+			if (!_textTinted)
+			{
+				_defaultNameColor = _nameTextField.color;
+				_defaultLevelColor = _levelTextField.color;
+				_defaultLevelRequiredColor = _levelRequiredTextField.color;
+				_textTinted = true;
+			}
+
+			Color color = _isLocked ? _inactiveTextColor : _activeTextColor;
+			_nameTextField.color = color;
+			_levelTextField.color = color;
+			_levelRequiredTextField.color = color;
+		}
+		else if (_textTinted)
+		{
+			_nameTextField.color = _defaultNameColor;
+			_levelTextField.color = _defaultLevelColor;
+			_levelRequiredTextField.color = _defaultLevelRequiredColor;
+			_textTinted = false;
+		}
+	}
+
+	#endregion
 }
